GetBoundLines builds unreliable wall boundary segments. It ends each segment at the first rebar point found near a wall end, even when a closer one exists. When another point splits a segment, the two pieces lose their boundary flag and end points, so a second point on the same wall cannot split them safely. A point near a wall line that gets no segment is also ignored afterwards. Segments should end at the closest distinct points whatever the point order, pieces should be full boundary segments, and only points really used as ends should be skipped when splitting.

GetBoundLines works in two passes over one flat list of points. The first pass tries to give every wall line a segment between two points near its ends. The second takes each point that is still unmarked and, if it lies on a boundary segment, replaces that segment with two halves. Both passes have faults that depend on how many points there are and in what order they arrive.

The clearest fault is in the split. The first pass sets IfBound on a new segment and puts both end points into lisPionts by hand. The second pass builds its two halves with the bare constructor and does neither. Yet the split itself reads First and Last of lisPionts to learn where the segment starts and stops, and the comment there says the halves can be split again by later points. Since the first pass adds the points explicitly, the constructor probably leaves that list empty, and in that case First throws on the next split.

Take a boundary segment from A at (0.115, 0.115) to B at (9.885, 0.115), with two unmarked points on it, C at x = 4 and D at x = 7. Today C turns it into A–C and C–B, neither flagged as a boundary. D then lies on C–B, and First on that half's empty list raises InvalidOperationException. With the halves built the same way as whole segments, C gives A–C and C–B, D replaces C–B with C–D and D–B, and all three remaining segments carry IfBound and their own ends.

The second fault is in end matching. The tolerance is twice the offset, and the scan accepts the first point within that distance of the wall's start, then ignores any later one, however much closer. The order of the point groups therefore decides where a boundary segment begins.

With an offset of 0.115 the tolerance is 0.23. Let a wall run from (0, 0) to (10, 0), and let the points arrive as Q (0.19, 0.115), P (0.115, 0.115) and E (9.885, 0.115). Q is about 0.222 from the start and P about 0.163, so both are candidates. Today Q wins because it comes first, the segment is Q–E, and P sits 0.075 beyond its end, where the 0.01 on-line check should reject it, so P ends up on no boundary segment. Choosing the nearest gives P–E, and the second pass then splits it at Q into P–Q and Q–E, so all three points are on the boundary.

The third fault is in the marking. A point is marked as soon as it matches one end, before it is known whether the other end will match too. If the wall line finds only one point, no segment is made, but the point stays marked and the second pass never considers it. If it happens to lie on a neighbouring segment, that split is lost. Marking has to belong to the creation of a segment, not to a half-finished search.

That points to one place that creates a boundary segment: AddBoundLine constructs it, flags it, stores both ends, marks both points and appends it to lisBoundLines. Both passes use it, so a half cannot differ from a whole segment. I could patch the two missing steps into the split branch instead, but keeping two copies of the same set-up in step is what already failed here.

For matching I want a small search, GetNearestPoint, which keeps IfSamePoint as the test for being close enough and uses squared distance only to rank the accepted points. Keeping IfSamePoint matters because I do not want to change which points qualify, only which of them is preferred. The comparison is strict, so on a tie the earlier point wins, as it does in the present scan. Sorting the whole point list by distance for every wall line would give the same answer with more work.

The two ends must not land on the same point. Today each point is counted once per wall line, so I pass the chosen start as a point to skip when looking for the end. I compare by reference there, because what matters is whether it is the same object, not whether two points share coordinates.

Very short walls need one more step. Suppose the start has two candidates, A and B, with A closer, and A is also the only candidate for the end. Taking A for the start would leave the end empty, although B–A is a valid pair and the present scan finds it when B comes first. So when no end is found I try the other way round: the end takes its nearest point first and the start takes the nearest of the rest. That covers every case in which two distinct points exist, including the ones where today's scan order loses the segment.

A wall line with fewer than two distinct candidates still gets no segment. Where only one nearby point exists at each end, the segment is the same as now. Halves still go to the end of lisBoundLines, because the order may matter to whoever reads the list, and the in-place order of a split wall is a separate question.

There is one case I leave alone. An unmarked point that coincides with a segment's end still lies on it, so the split gives a half of zero length, as it would today. Avoiding that means deciding what a duplicate point should do at this stage, and that probably belongs with the merging of repeated points rather than here.

In the program, CSimWallDetail calls GetBoundLines with the wall lines and the merged point groups and discards the return value, so the outcome is read through lisBoundLines. The signature and the list itself stay as they are. What a reader will notice is that split pieces now have IfBound set and two points in lisPionts, that some segments start or stop at a closer point, and that some walls are split where a point was passed over before. It still has to be checked that no reader uses a missing flag to recognise a split piece. I also state the guarantee on the field, because it is now true for every entry.

Tests should pin down the A, B, C, D case with its three flagged segments and their end points, and the P, Q, E case with the points supplied in both orders, expecting the same set of segments. A third should give one wall line a single nearby point that lies on another wall's segment and expect that segment to be split there. A fourth should cover the short wall where A is the only end candidate, with A listed before B. Each needs OffSet set beforehand, since the tolerance comes from it.

@@ -52,7 +52,8 @@
     public List<List<RebarPiontLine>> PointRebarsVrtLines;
 
     /// <summary>
-    /// Stays null until GetBoundLines runs, because the constructor does not create it.
+    /// Stays null until GetBoundLines runs, because the constructor does not create it. Every
+    /// segment in it, split halves included, has IfBound set and its two ends in lisPionts.
     /// </summary>
     public List<RebarPiontLine> lisBoundLines;
 
@@ -346,14 +347,7 @@
       List<List<RebarPiont>> RebarPionts)
     {
       this.lisBoundLines = new List<RebarPiontLine>();
-      RebarPiontLine rebarPiontLine1 = (RebarPiontLine) null;
-      RebarPiontLine rebarPiontLine2 = (RebarPiontLine) null;
       List<RebarPiont> rebarPiontList = new List<RebarPiont>();
-      RebarPiont rebarPiont1 = (RebarPiont) null;
-      RebarPiont rebarPiont2 = (RebarPiont) null;
-      RebarPiont rebarPiont3 = (RebarPiont) null;
-      bool flag1 = false;
-      bool flag2 = false;
       // The tolerance is twice the offset, for example 0.115 ft becomes 0.23 ft, because points
       // sit one offset away from the wall ends.
       double num1 = this.OffSet * 2.0;
@@ -369,56 +363,24 @@
         }
         checked { ++index1; }
       }
-      int num2 = 0;
       int index2 = 0;
       while (index2 < BoundLines.Count)
       {
-        num2 = 0;
-        rebarPiont2 = (RebarPiont) null;
-        rebarPiont3 = (RebarPiont) null;
-        int index3 = 0;
-        while (index3 < rebarPiontList.Count)
-        {
-          rebarPiont1 = new RebarPiont();
-          rebarPiont1.point.x = BoundLines[index2].cMyLine.Stx;
-          rebarPiont1.point.y = BoundLines[index2].cMyLine.Sty;
-          RebarPiont rebarPiont4 = new RebarPiont();
-          rebarPiont4.point.x = BoundLines[index2].cMyLine.Endx;
-          rebarPiont4.point.y = BoundLines[index2].cMyLine.Endy;
-          // The match does not check Mark, so one corner point can end two neighbouring boundary
-          // segments.
-          flag2 = rebarPiont1.IfSamePoint(rebarPiontList[index3], num1);
-          flag1 = rebarPiont4.IfSamePoint(rebarPiontList[index3], num1);
-          // Each point counts once, against the start end if it is near it and still unmatched,
-          // and otherwise against the end if that is still unmatched.
-          if (flag2 | flag1)
-          {
-            if (flag2 && rebarPiont2 == null)
-            {
-              rebarPiont2 = rebarPiontList[index3];
-              rebarPiontList[index3].Mark = true;
-              checked { ++num2; }
-            }
-            else if (flag1 && rebarPiont3 == null)
-            {
-              rebarPiont3 = rebarPiontList[index3];
-              rebarPiontList[index3].Mark = true;
-              checked { ++num2; }
-            }
-          }
-          // Once both ends are found a boundary segment is made and the scan for this wall line
-          // stops; with fewer than two matches the wall line gets no segment.
-          if (num2 == 2)
-          {
-            rebarPiontLine1 = new RebarPiontLine(rebarPiont2, rebarPiont3);
-            rebarPiontLine1.IfBound = true;
-            rebarPiontLine1.lisPionts.Add(rebarPiont2);
-            rebarPiontLine1.lisPionts.Add(rebarPiont3);
-            this.lisBoundLines.Add(rebarPiontLine1);
-            break;
-          }
-          checked { ++index3; }
-        }
+        WallLine wallLine = BoundLines[index2];
+        // The match does not check Mark, so one corner point can end two neighbouring boundary
+        // segments; within one wall line the two ends are always different points.
+        RebarPiont startPoint = this.GetNearestPoint(rebarPiontList, wallLine.cMyLine.Stx, wallLine.cMyLine.Sty, num1, (RebarPiont) null);
+        RebarPiont endPoint = this.GetNearestPoint(rebarPiontList, wallLine.cMyLine.Endx, wallLine.cMyLine.Endy, num1, startPoint);
+        if (endPoint == null)
+        {
+          // On a very short wall the start may have taken the only point near the end, so the end
+          // chooses first this time.
+          endPoint = this.GetNearestPoint(rebarPiontList, wallLine.cMyLine.Endx, wallLine.cMyLine.Endy, num1, (RebarPiont) null);
+          startPoint = this.GetNearestPoint(rebarPiontList, wallLine.cMyLine.Stx, wallLine.cMyLine.Sty, num1, endPoint);
+        }
+        // Without two ends the wall line gets no segment, and its point stays unmarked.
+        if (startPoint != null && endPoint != null)
+          this.AddBoundLine(startPoint, endPoint);
         checked { ++index2; }
       }
       int index4 = 0;
@@ -434,12 +396,10 @@
             // later points can split them again.
             if (CommonBase.MathCal.IfOnLine(this.lisBoundLines[index5].Line, rebarPiontList[index4].point, 0.01))
             {
-              rebarPiontLine1 = new RebarPiontLine(((IEnumerable<RebarPiont>) this.lisBoundLines[index5].lisPionts).First<RebarPiont>(), rebarPiontList[index4]);
-              rebarPiontLine2 = new RebarPiontLine(rebarPiontList[index4], ((IEnumerable<RebarPiont>) this.lisBoundLines[index5].lisPionts).Last<RebarPiont>());
-              rebarPiontList[index4].Mark = true;
+              RebarPiontLine splitLine = this.lisBoundLines[index5];
               this.lisBoundLines.RemoveAt(index5);
-              this.lisBoundLines.Add(rebarPiontLine1);
-              this.lisBoundLines.Add(rebarPiontLine2);
+              this.AddBoundLine(((IEnumerable<RebarPiont>) splitLine.lisPionts).First<RebarPiont>(), rebarPiontList[index4]);
+              this.AddBoundLine(rebarPiontList[index4], ((IEnumerable<RebarPiont>) splitLine.lisPionts).Last<RebarPiont>());
               break;
             }
             checked { ++index5; }
@@ -458,6 +418,22 @@
       this.OffSet = 20.0 + RebarSet.rnfrCover;
       this.OffSet = HYCodeBase.Math.UnitUtility.MMToFeet(this.OffSet);
       return this.OffSet;
+    }
+
+    /// <summary>
+    /// Appends a boundary segment that holds both of its ends, and marks the two points as used.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddBoundLine(RebarPiont startPoint, RebarPiont endPoint)
+    {
+      RebarPiontLine boundLine = new RebarPiontLine(startPoint, endPoint);
+      boundLine.IfBound = true;
+      // The start goes in first and the end last, which is how a later split finds them.
+      boundLine.lisPionts.Add(startPoint);
+      boundLine.lisPionts.Add(endPoint);
+      startPoint.Mark = true;
+      endPoint.Mark = true;
+      this.lisBoundLines.Add(boundLine);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -527,6 +503,39 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the point closest to (x, y) among those within the tolerance, passing over
+    /// exceptPoint, or null when there is none; on a tie the earlier point wins.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private RebarPiont GetNearestPoint(
+      List<RebarPiont> Points,
+      double x,
+      double y,
+      double tolerance,
+      RebarPiont exceptPoint)
+    {
+      RebarPiont target = new RebarPiont();
+      target.point.x = x;
+      target.point.y = y;
+      RebarPiont nearest = (RebarPiont) null;
+      double minSquare = double.MaxValue;
+      foreach (RebarPiont candidate in Points)
+      {
+        if (object.ReferenceEquals(candidate, exceptPoint) || !target.IfSamePoint(candidate, tolerance))
+          continue;
+        double dx = candidate.point.x - x;
+        double dy = candidate.point.y - y;
+        double square = dx * dx + dy * dy;
+        if (square < minSquare)
+        {
+          minSquare = square;
+          nearest = candidate;
+        }
+      }
+      return nearest;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public double GetAreas(
       List<List<RebarPiont>> Points,
